Players who are not signed in to Google Play Games lose their achievement progress. Kills from a run and waves survived are sent to Play Games right away. When nobody is signed in, those reports fail silently and are never retried. Someone who plays offline, or who signs in only after a few games, starts the kill achievements from zero. They also have to reach every survival tier again.

Progress earned while signed out should be kept on the device. It should be delivered the next time a sign-in succeeds, whether the sign-in is automatic or from the button.

Today the class sends achievement progress immediately, whatever the sign-in state. AddToAllKillAchis calls AddToAchievement seven times with the same amount, and each call goes to PlayGamesPlatform.Instance.IncrementAchievement with a callback that does nothing. CompleteWaveAchievements runs through its thresholds and calls CompleteAchievement, which reports progress 100.0 through Social.ReportProgress and only writes "reported progress" or "reported fail" to the debug text. Neither path checks Social.localUser.authenticated, and neither keeps anything when the report fails.

Leaderboards already recover on their own. UpdateStuffOnEndscreen submits stored lifetime values: the saved total kills, GameManager.waveRecord and the player level plus one. A failed submit offline is simply replaced by a larger, still correct value the next time the end screen runs while signed in. Achievements are different. The end screen passes only this run's kills into AddToAllKillAchis, so an increment that fails offline is gone for good. The wave achievements come in once per wave through CompleteWaveAchievements(currentWave), so a wave 12 run played offline unlocks nothing, and the player would have to reach wave 12 again while signed in. That asymmetry is the gap I want to close.

The smallest sound fix is to defer the work rather than retry it. When Social.localUser.authenticated is false, AddToAllKillAchis adds the amount to a running total in PlayerPrefs and returns without calling the platform. CompleteWaveAchievements stores the highest wave seen while signed out and returns. Once an authentication callback reports success, a new public method reads both values, deletes the keys and replays them through the same two methods. At that point the user is signed in, so the calls reach Play Games.

I also considered reacting to the failure callbacks instead, by re-adding the amount when an IncrementAchievement callback reports false. That does not fit this code well. AddToAllKillAchis fires seven increments with the same amount, so seven failure callbacks would each add the amount again, and the stored total would grow seven times too fast. Deduplicating per achievement would need seven separate pending counters. Checking authentication once at the top of the method is simpler and matches how the rest of the class already decides things: ToAchievement, ToLeaderboard, SettingsGooglePlaySwitch and ConnectToGoogleServices all branch on Social.localUser.authenticated. I leave IsConnectedToGoogleServices alone for this, because the comments in this class say it only caches the last callback result and can lag behind.

The two pending values are stored under two new keys, "PendingKillAchiProgress" and "PendingWaveAchiProgress", held in private string fields next to the achievement ids. They are new keys, so nothing already saved changes meaning. "AutoLogin" keeps its current semantics exactly, and the leaderboard and achievement ids are untouched. For kills I keep a sum, because the seven staged achievements are incremental and the platform expects the total to add. For waves I keep a maximum, because CompleteWaveAchievements already reports every tier at or below the wave it is given. Replaying only the best wave therefore covers every lower wave too.

The flush goes in the success branch of the onAuthenticated delegate inside ConnectToGoogleServices, after the AutoLogin bookkeeping. Both automatic sign-in from Start (via AutoLogIn) and the button (via LogIn) go through that delegate, so one call site covers both. I expect Social.localUser.authenticated to be true by the time that callback reports success, though this is probably how the Play Games plugin behaves rather than something this class guarantees. To be safe, the new method checks authenticated itself and does nothing when it is false, leaving the keys in place for the next attempt.

Inside the flush, the keys are read and then deleted before anything is replayed. That order matters. If the user drops out of authentication partway, for example between the kill replay and the wave replay, the guard in AddToAllKillAchis or CompleteWaveAchievements stores the value again under a key that is now empty. The progress is neither lost nor counted twice. Clearing the keys after replaying would instead risk doubling the kills if the method were re-entered.

Here is an example with kills. A player who is not signed in finishes a run with 12 kills, and later another with 30. Today, each end screen makes seven IncrementAchievement calls that fail, and nothing remains. With the change, the first run stores 12 and the second leaves 42 under the pending kills key, with no platform calls. On the next successful sign-in, each of the seven staged achievements receives 42, and the key is deleted.

Here is an example with waves. An offline run calls CompleteWaveAchievements with 3, then 6, then 9. Today each call sets the debug text to "lol3" and "lol4" and fires failing reports for the passing tiers. With the change, the "lol3" debug line still appears, then the method stores 3, raises the stored value to 6, and raises it again to 9, and it returns before "lol4". After sign-in, CompleteWaveAchievements(9) runs for real: 9>1, 9>3, 9>5 and 9>8 pass, so Beginner, Amateur, Hobbyist and Survivor are reported, and Pro is not.

There are a few edge cases. A zero kill count while signed out stores nothing, so an empty key is not created on every death. Negative amounts never reach the sum either, because the store only runs when amountti > 0. For the signed-in path I change nothing, so AddToAllKillAchis(0) while signed in still issues the same seven calls it does today. For waves, I only store when the wave is above 1 and above what is already stored. A wave of 1 or lower unlocks no tier, since the first check is wave > 1, so there is nothing worth keeping. The flush uses the same rule and only replays a stored wave above 1.

Callers see no signature changes. UpdateStuffOnEndscreen(killsThisGameSecond, currentWave - 1) and CompleteWaveAchievements(currentWave) are called from the game manager exactly as before. The only observable differences are that signed-out calls no longer hit the platform, and that a successful sign-in now triggers extra achievement reports. The new method is public, so a settings or menu screen could also call it later, but nothing needs to.

Several comments have to follow the behaviour. The file header gains a sentence about progress held while signed out. The summary on UpdateStuffOnEndscreen notes that this run's kills wait for sign-in when the player is signed out. The summary on AddToAllKillAchis describes the pending total, and the one on CompleteWaveAchievements describes the stored best wave. The comment above onAuthenticated adds that a successful sign-in sends the held-back progress. Without those updates, the comments would claim progress is always sent immediately.

I do not add PlayerPrefs.Save calls. The class never calls it elsewhere and relies on Unity writing prefs on quit, so I follow that. A hard crash can therefore lose pending progress just as it can lose an AutoLogin change. That is acceptable for the scope of this work.

Tests should cover four things. First, signed-out calls to AddToAllKillAchis accumulate (12 then 30 gives 42) and make no platform calls. Second, signed-out waves keep the maximum and ignore 1 and below. Third, a successful authentication callback replays both values once and deletes both keys. Fourth, a failed callback leaves the pending keys in place while still forcing an existing AutoLogin to 0 as it does now.

@@ -5,7 +5,9 @@
  * platform that every later Social call goes through. The PlayerPrefs key "AutoLogin" holds the
  * shared sign-in choice: 1 means sign in automatically at Start, and 0 or a missing key means wait
  * for the player. IsConnectedToGoogleServices caches the result of the last authentication
- * callback, while most checks read Social.localUser.authenticated directly.
+ * callback, while most checks read Social.localUser.authenticated directly. Kill and wave
+ * achievement progress earned while signed out is kept under its own PlayerPrefs keys and sent
+ * once a sign-in succeeds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -53,6 +55,11 @@
     private string achiSurvivorMaster = "ACHIEVEMENT_SURVIVOR_MASTER_ID";
     private string achiSurvivorJorg = "ACHIEVEMENT_SURVIVOR_JORG_ID";
 
+    // Achievement progress earned while signed out waits under these keys until the next
+    // successful sign-in: the kills as a running total, the wave as the best one reached.
+    private string pendingKillsKey = "PendingKillAchiProgress";
+    private string pendingWaveKey = "PendingWaveAchiProgress";
+
     public bool IsConnectedToGoogleServices
     {
         get;
@@ -85,7 +92,7 @@
     /// <summary>
     /// Leaderboards receive stored lifetime values: the saved total kills, the wave record, and the
     /// player level plus one (stored level 4 is reported as 5). Achievements receive only this
-    /// run's kills.
+    /// run's kills, which wait for the next sign-in when the player is signed out.
     /// </summary>
     public void UpdateStuffOnEndscreen(int kills, int wave)
     {
@@ -112,10 +119,20 @@
 
     /// <summary>
     /// Adds the same amount to all seven staged achievements, so they advance together. For
-    /// example, 12 kills adds 12 to each of them.
+    /// example, 12 kills adds 12 to each of them. While signed out, nothing is sent and a positive
+    /// amount is added to the pending total instead, so 30 kills on top of a stored 12 leaves 42.
     /// </summary>
     public void AddToAllKillAchis(int amountti)
     {
+        if (Social.localUser.authenticated == false)
+        {
+            if (amountti > 0)
+            {
+                PlayerPrefs.SetInt(pendingKillsKey, PlayerPrefs.GetInt(pendingKillsKey, 0) + amountti);
+            }
+            return;
+        }
+
         AddToAchievement(stagedAchiHunterBeginner, amountti);
         AddToAchievement(stagedAchiHunterAmateur, amountti);
         AddToAchievement(stagedAchiHunterHobbyist, amountti);
@@ -128,11 +145,22 @@
     /// <summary>
     /// The thresholds build on each other, so every tier at or below the reached wave is reported
     /// again each time. For wave 9, the checks 9&gt;1, 9&gt;3, 9&gt;5 and 9&gt;8 pass, so Beginner,
-    /// Amateur, Hobbyist and Survivor are reported, and Pro (needs more than 10) is not.
+    /// Amateur, Hobbyist and Survivor are reported, and Pro (needs more than 10) is not. While
+    /// signed out, nothing is reported and only the best wave above 1 is kept, so waves 3, 6 and 9
+    /// leave 9 to be reported after the next sign-in.
     /// </summary>
     public void CompleteWaveAchievements(int wave)
     {
         GameManager.instance.debugText1.text = "lol3";
+
+        if (Social.localUser.authenticated == false)
+        {
+            if (wave > 1 && wave > PlayerPrefs.GetInt(pendingWaveKey, 0))
+            {
+                PlayerPrefs.SetInt(pendingWaveKey, wave);
+            }
+            return;
+        }
 
         if (wave > 1)
         {
@@ -182,6 +210,33 @@
                 GameManager.instance.debugText1.text = "reported fail";
             }
         });
+    }
+
+    /// <summary>
+    /// Sends the kill and wave progress that was held back while signed out, then forgets it.
+    /// The keys are cleared before anything is sent, so a sign-out partway through stores the
+    /// progress again instead of losing or doubling it. Does nothing while signed out.
+    /// </summary>
+    public void SubmitPendingAchievementProgress()
+    {
+        if (Social.localUser.authenticated == false)
+        {
+            return;
+        }
+
+        int pendingKills = PlayerPrefs.GetInt(pendingKillsKey, 0);
+        int pendingWave = PlayerPrefs.GetInt(pendingWaveKey, 0);
+        PlayerPrefs.DeleteKey(pendingKillsKey);
+        PlayerPrefs.DeleteKey(pendingWaveKey);
+
+        if (pendingKills > 0)
+        {
+            AddToAllKillAchis(pendingKills);
+        }
+        if (pendingWave > 1)
+        {
+            CompleteWaveAchievements(pendingWave);
+        }
     }
 
     void Start()
@@ -282,7 +337,8 @@
     {
         // On failure, an existing key is forced to 0, so the next Start will not retry; a missing
         // key stays missing. On success, a missing key becomes 1, and a button login sets 1 even
-        // over a stored 0.
+        // over a stored 0. After a success, achievement progress held back while signed out is
+        // sent; after a failure it stays stored for the next attempt.
         System.Action<bool> onAuthenticated = delegate (bool success)
             {
                 IsConnectedToGoogleServices = success;
@@ -305,6 +361,8 @@
                     {
                         PlayerPrefs.SetInt("AutoLogin", 1);
                     }
+
+                    SubmitPendingAchievementProgress();
                 }
             };
 
